The 2D scene always draws everything: both watermark passes, chart texts, legends, control labels and the frame foreground. An application that wants a plainer picture, say charts without legends or watermarks for a thumbnail, has to alter the chart objects themselves and put them back afterwards. Let the caller choose, on the scene, which of these parts are drawn, in any combination. Everything is drawn by default, as today. The background and the chart bodies always stay. Changing the choice need not redraw by itself, and legends that are shown again must have up-to-date items.

The render path calls its parts one after another with no condition on any of them. m_Watermarks.Render runs with false right after the background, the chart texts run in their own loop, and then come m_Legends.Render2D, m_Watermarks.Render with true, m_Labels.Render2D and finally RenderFrameForeground. Nothing lets a caller say that one of these should be left out for a given picture.

The only way round that is to change the objects being drawn: empty the watermarks, hide the legends, render, and restore them all. That mixes a question about one picture with the state of the chart model, and a missed restore leaves the control altered. The scene decides what is drawn and in what order, so the choice belongs there.

I settle on five optional parts: watermarks, chart texts, legends, labels and the frame foreground. They combine freely, so a flags enum suits them better than five booleans. A caller can state the whole choice in one assignment, and the scene needs only one field. The members take the values 1, 2, 4, 8 and 16, with None at 0 and All as their union, which is 31.

The background and the chart bodies are deliberately not optional. The background is the first thing drawn, so it probably also covers whatever the surface held from the previous frame, and skipping it could leave old pixels behind. A scene without chart bodies has little use, and the chart texts probably depend on layout worked out while the bodies are drawn. I say in the enum's summary that both are always drawn, so nobody goes looking for a member that is absent.

The watermarks need some care because they are drawn in two passes, one before the charts and one after the legends. I treat both passes as one layer. Splitting them would expose the boolean argument of Render to callers, and someone who asks for no watermarks would be surprised to see half of them. The same flag therefore has to guard both calls, and the comment about the two passes should say so.

The legends raise a different question. Just before they are drawn, the automatic items have been rebuilt if the update flag was set, and the flag is then cleared. I could skip that rebuild while legends are hidden and leave the flag pending, which would save a little work. I prefer to leave the rebuild alone and guard only Render2D. The flag then keeps its present meaning, the items stay current for any code that reads them, and a legend that is shown again has the right content on the very next frame.

The Camera.Activate calls stay outside the new conditions. Each one sets up the mode for what follows, and the calls around the chart texts switch to false and then back to true. If I tied them to the layers, a hidden layer could leave the camera in the wrong mode for the next visible one. An activation with nothing drawn under it costs little, and the sequence of modes stays the same for every combination.

Take the default first. The field starts at All, 31, so each test of 31 against a single member is nonzero and every call happens in its present order. Now take VisibleLayers set to All & ~Legends, which is 27. Today there is no such setting, and m_Legends.Render2D runs on every frame. With the new code, 27 & 4 is 0 and that call is skipped, while 27 & 1, 27 & 2, 27 & 8 and 27 & 16 are all nonzero, so watermarks, texts, labels and the frame foreground are still drawn.

The other end is None. There, today's code would still draw every part, while the new code skips both watermark passes, the text loop, the legends, the labels and the frame foreground, leaving the background and the charts. A value with an unknown bit, such as 32, matches no member and so behaves like None. I see no reason to reject it in the setter: it does no harm, and the property simply returns what was assigned.

The setter only stores the value. Having it call Refresh is tempting, but a caller may set the choice before the scene is attached to a control, and a refresh at that moment probably has nothing to work with. It would also repaint once for each assignment when several settings change together. I document that the new choice takes effect at the next render and that Refresh can be called to see it at once.

Compatibility is simple. ChartControlBase creates its scene with new SceneGDI(), and the constructor keeps its signature, so every existing control starts with all layers on. The new field is a plain value with no reference to a parent, so the rebinding machinery probably has nothing to do with it, though it is worth checking that the replicator passes over an enum field as it does over the existing boolean. I write the attribute as System.Flags, since this is the only name from the System namespace itself that the change needs, and a new using could bring in clashing type names.

Tests should pin down that a fresh scene reports All and produces the same picture as before. For each single layer removed, only that part should disappear, and with watermarks removed neither of the two passes may show. The legend case deserves its own check: hide the legends, change a series, Refresh, then show the legends and render again, and the items must match the changed series. A last check with None should still show the background and the chart bodies.

@@ -18,6 +18,24 @@
   using Xceed.Chart.Utilities;
   using Xceed.Chart.Standard;
 
+  /// <summary>
+  /// The parts of a 2D scene that can be left out of a render. The background and the chart bodies
+  /// are always drawn, so they have no member here.
+  /// </summary>
+  [ System.Flags ]
+  [ EditorBrowsable( EditorBrowsableState.Never ) ]
+  public enum SceneGDILayers
+  {
+    None = 0,
+    // Covers both watermark passes, the one behind the charts and the one in front of them.
+    Watermarks = 1,
+    ChartTexts = 2,
+    Legends = 4,
+    Labels = 8,
+    FrameForeground = 16,
+    All = Watermarks | ChartTexts | Legends | Labels | FrameForeground
+  }
+
   [ EditorBrowsable( EditorBrowsableState.Never ) ]
   public class SceneGDI : ChartSceneBaseGDI, IRebindable
   {
@@ -26,6 +44,30 @@
     //
     internal SceneGDI() : base()
     {
+    }
+
+    //
+    // ---- Layers ----
+    //
+    /// <summary>
+    /// Gets or sets which optional layers are drawn. The value is used from the next render on.
+    /// Setting it does not redraw the scene, call Refresh for that.
+    /// </summary>
+    public SceneGDILayers VisibleLayers
+    {
+      get
+      {
+        return( m_VisibleLayers );
+      }
+      set
+      {
+        m_VisibleLayers = value;
+      }
+    }
+
+    private bool IsLayerVisible( SceneGDILayers layer )
+    {
+      return( ( m_VisibleLayers & layer ) != SceneGDILayers.None );
     }
 
     //
@@ -142,7 +184,10 @@
       control.m_Background.Render( this );
       Camera.Activate( null, true );
 
-      control.m_Watermarks.Render( this, false );
+      if( IsLayerVisible( SceneGDILayers.Watermarks ) )
+      {
+        control.m_Watermarks.Render( this, false );
+      }
 
       // Antialiasing is chosen once per frame. Series that turn smoothing off, such as radar
       // fills, restore this value afterwards.
@@ -157,9 +202,12 @@
       // covers another chart's labels.
       Camera.Activate( null, false );
 
-      foreach( Chart chart in (ArrayList) control.m_Charts )
-      {
-        chart.RenderTexts2D( this );
+      if( IsLayerVisible( SceneGDILayers.ChartTexts ) )
+      {
+        foreach( Chart chart in (ArrayList) control.m_Charts )
+        {
+          chart.RenderTexts2D( this );
+        }
       }
 
       Camera.Activate( null, true );
@@ -178,13 +226,31 @@
         m_bUpdateAutoLegendItems = false;
       }
 
-      control.m_Legends.Render2D( this );
+      // Only the drawing depends on the layer. The items are kept current while the legends are
+      // left out, so they are right when the layer is shown again.
+      if( IsLayerVisible( SceneGDILayers.Legends ) )
+      {
+        control.m_Legends.Render2D( this );
+      }
+
       // Watermarks are drawn twice, before the charts with false and after the legends with true.
-      control.m_Watermarks.Render( this, true );
-      control.m_Labels.Render2D( this );
+      // Both passes belong to the same layer.
+      if( IsLayerVisible( SceneGDILayers.Watermarks ) )
+      {
+        control.m_Watermarks.Render( this, true );
+      }
+
+      if( IsLayerVisible( SceneGDILayers.Labels ) )
+      {
+        control.m_Labels.Render2D( this );
+      }
 
       Camera.Activate( null, false );
-      control.m_Background.RenderFrameForeground( this );
+
+      if( IsLayerVisible( SceneGDILayers.FrameForeground ) )
+      {
+        control.m_Background.RenderFrameForeground( this );
+      }
     }
 
     public override void Refresh()
@@ -227,5 +293,9 @@
     /// Starts true so the first OnRender populates the legends.
     /// </summary>
     protected bool m_bUpdateAutoLegendItems = true;
+    /// <summary>
+    /// Starts at All so that every layer is drawn unless the caller chooses otherwise.
+    /// </summary>
+    protected SceneGDILayers m_VisibleLayers = SceneGDILayers.All;
   }
 }
